The report carries the same employer identification number in many separate labels. Page 1 and Schedule A each have nine single-digit labels, page 2 has one label, and the payment voucher splits the number in two. A caller that fills the form has to write every one of these by hand and keep them in step, and one slip prints a return whose pages disagree on the EIN. Callers should be able to hand the report one EIN, typed with or without its dash, and have every employer id label filled consistently. A number without exactly nine digits should be refused before anything is written.

Today the class holds only control fields, the components container field, a constructor that runs InitializeComponent, and Dispose. The employer id appears in four shapes. There are nine numbered labels on page 1 and nine more on Schedule A, one xrLabel_Page2_EmployerIdNumber, and the pair xrLabel_Voucher_EmployerIdNumberPart1 and Part2. The Schedule A comment already tells the caller to set each numbered field like the page 1 field with the same number. That is a rule the class states but leaves to every caller to follow. The report is opened elsewhere with a bare new XtraReport_Form940().ShowPreview(), so for now nothing fills these labels at all. Whoever starts feeding it data faces roughly twenty assignments for one value.

I want a single public method that takes the EIN as a string and writes all four shapes from it. I prefer this to a general "set digit labels" helper, or to exposing arrays of the numbered labels. The form's rule is that these labels all carry the same number, and only the class knows where they all are. A narrower helper would still leave the caller to remember the page 2 and voucher labels.

First I normalise the input. EINs are usually written as 12-3456789, and people also paste them with spaces. So the method keeps ASCII digits, skips dashes and spaces, and rejects any other character with an ArgumentException. I compare against '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts. Those would put odd glyphs on a tax form. After stripping, the result must have exactly nine digits, or the method throws. A null argument yields an empty digit string and so fails the same length check. ArgumentException needs System, so the using directives gain one line.

The validation runs before any label is touched. A bad call therefore leaves the report as it was and never half-fills it, with page 1 updated and Schedule A still stale. That ordering is the part a test must pin down. Feed "12-34" and check that the exception is raised and that xrLabel_Page1_EmployerIdNumber1 still holds its earlier text.

For the layout, I put the page 1 and Schedule A labels into two arrays ordered by their numeric suffix, 1 through 9. I do not follow the declaration order, which runs backwards for page 1 and is scrambled for Schedule A. One loop then writes digit i to both arrays, so the two pages cannot drift apart. The voucher's two labels most likely follow the usual two-plus-seven EIN grouping. Part1 takes the first two digits and Part2 the remaining seven. The single page 2 label gets the conventional dashed form. The fields are assigned in InitializeComponent, which probably sets every one of them, and the constructor always runs it. So an instance a caller holds has non-null labels.

Take "12-3456789" as an example. Today the only route is writing each label yourself. With the method, xrLabel_Page1_EmployerIdNumber1 gets "1" and ...Number9 gets "9". The Schedule A labels match digit for digit, page 2 shows "12-3456789", the voucher Part1 shows "12" and Part2 shows "3456789". The input "12 345 6789" gives exactly the same result. "1234567" has seven digits and throws "Employer id number must have exactly nine digits." "12/3456789" throws on the slash, and no label changes in either case.

Some things I leave alone. Nothing existing is renamed or removed, the constructor and Dispose behave as before, and the existing ShowPreview call compiles and shows the same report. Two comments need updating. The class header says labels are reached directly rather than through methods, and the Schedule A note tells callers to copy the page 1 digits by hand. Both now mention the helper. Direct access to each label stays possible, so a caller can still override one label after calling the method if it ever needs to. A test should also check that the Schedule A and page 1 labels with the same suffix hold the same digit for an asymmetric input such as "98-7654321".

@@ -3,13 +3,15 @@
      * picture boxes and many XRLabel fields, grouped by name prefix into page, voucher, part,
      * preparer, designee and schedule sections. The constructor calls InitializeComponent once,
      * and a caller gets the instance only after that call returns. Nearly every control field is
-     * public, so code outside the class can reach each label directly rather than through methods.
+     * public, so code outside the class can reach each label directly. One helper method writes a
+     * single employer id number to every employer id label, so the pages cannot disagree on it.
      * Dispose releases the optional components container and then hands off to the XtraReport
      * base, so the report's own resources are released whether or not that container was ever
      * created.
      */
     #region Using Directives
 
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -188,8 +190,8 @@
             public DevExpress.XtraReports.UI.XRLabel xrLabel_940_ScheduleA_CompanyName;
             /// <summary>
             /// Schedule A repeats the nine numbered employer id labels in a different declaration
-            /// order. To show the same id in both places, set each numbered field here like the
-            /// page 1 field with the same number.
+            /// order. To show the same id in both places, call SetEmployerIdNumber, or set each
+            /// numbered field here like the page 1 field with the same number.
             /// </summary>
             public DevExpress.XtraReports.UI.XRLabel xrLabel_940_ScheduleA_EmployerIdNumber8;
             public DevExpress.XtraReports.UI.XRLabel xrLabel_940_ScheduleA_EmployerIdNumber6;
@@ -271,6 +273,51 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+            }
+
+            /// <summary>
+            /// Writes one employer identification number to every employer id label: the nine
+            /// numbered digits on page 1 and on Schedule A, the single page 2 label and the two
+            /// voucher parts. Dashes and spaces are ignored. The number is checked before any
+            /// label changes, so a rejected value leaves the report as it was.
+            /// </summary>
+            public void SetEmployerIdNumber(string employerIdNumber)
+            {
+                string digits = string.Empty;
+                if (employerIdNumber != null)
+                {
+                    foreach (char c in employerIdNumber)
+                    {
+                        if (c >= '0' && c <= '9')
+                        {
+                            digits += c;
+                        }
+                        else if (c != '-' && c != ' ')
+                        {
+                            throw new ArgumentException("Employer id number may contain only digits, dashes and spaces.", "employerIdNumber");
+                        }
+                    }
+                }
+                if (digits.Length != 9)
+                {
+                    throw new ArgumentException("Employer id number must have exactly nine digits.", "employerIdNumber");
+                }
+
+                XRLabel[] page1 = { xrLabel_Page1_EmployerIdNumber1, xrLabel_Page1_EmployerIdNumber2, xrLabel_Page1_EmployerIdNumber3,
+                                    xrLabel_Page1_EmployerIdNumber4, xrLabel_Page1_EmployerIdNumber5, xrLabel_Page1_EmployerIdNumber6,
+                                    xrLabel_Page1_EmployerIdNumber7, xrLabel_Page1_EmployerIdNumber8, xrLabel_Page1_EmployerIdNumber9 };
+                XRLabel[] scheduleA = { xrLabel_940_ScheduleA_EmployerIdNumber1, xrLabel_940_ScheduleA_EmployerIdNumber2, xrLabel_940_ScheduleA_EmployerIdNumber3,
+                                        xrLabel_940_ScheduleA_EmployerIdNumber4, xrLabel_940_ScheduleA_EmployerIdNumber5, xrLabel_940_ScheduleA_EmployerIdNumber6,
+                                        xrLabel_940_ScheduleA_EmployerIdNumber7, xrLabel_940_ScheduleA_EmployerIdNumber8, xrLabel_940_ScheduleA_EmployerIdNumber9 };
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    page1[i].Text = digits[i].ToString();
+                    scheduleA[i].Text = digits[i].ToString();
+                }
+
+                xrLabel_Page2_EmployerIdNumber.Text = digits.Substring(0, 2) + "-" + digits.Substring(2);
+                xrLabel_Voucher_EmployerIdNumberPart1.Text = digits.Substring(0, 2);
+                xrLabel_Voucher_EmployerIdNumberPart2.Text = digits.Substring(2);
             }
 
             /// <summary>
